While something is dragged near the top or bottom edge, an ordinary ScrollViewer jumps a fixed 20 units on every drag-over event. The pace therefore depends on how often events arrive, not on where the cursor is, and a list that scrolls by item leaps 20 items at once. Such viewers should scroll steadily while the cursor stays in the edge band, faster nearer the edge, at a pace that suits both pixel and item scrolling. The scroll must end when the cursor leaves the band or the element, when the drag ends in any way, and when the element is unloaded or the behavior detached. That last case applies to SmoothScrollViewer too, whose pace should stay as it is.

The drag-over handler treats two kinds of viewer very differently. A SmoothScrollViewer is told on each event in the band to run in a direction and keeps going until something stops it. An ordinary ScrollViewer gets one call to ScrollToVerticalOffset with its present offset plus or minus ScrollingOffsetPixels, which is 20, and then nothing until the next event. The scroll speed for an ordinary viewer is therefore the event rate times 20, and nobody chooses that rate.

There is a second problem in the same number. The offset of a ScrollViewer is not always in device-independent units. When its content scrolls logically, as item lists commonly do in WPF, VerticalOffset counts items. Adding 20 then means skipping 20 rows on a single event, which makes it almost impossible to aim a drop at a row just beyond the visible part.

Position within the band also has no influence. In an element 400 high, a cursor at Y 29 and one at Y 1 both pass the test against ScrollingTolerancePixels and both move the content by the same step. A user has no way to slow down close to the target other than leaving the band.

The smallest remedy would be to keep scrolling inside the event and scale the step by the time since the last event. That fixes the average speed, but the motion still advances only when an event arrives, so it stays jerky. I prefer a DispatcherTimer owned by the behavior: the event only records how deep the cursor is, and the timer moves the content. This gives ordinary viewers the same run-until-stopped shape that SmoothScrollViewer already has here.

For the speed I want a unit that is right for pixels and for items without asking the viewer which one it uses. ViewportHeight is expressed in the same unit as VerticalOffset, so a speed in viewports per second works for both. I settle on 0.25 at the inner border of the band and 2 at the very edge, with a linear rise between them. These are judgement values, kept as two constants so they are easy to tune.

Take a cursor at Y 15 in an element 400 high, with a viewport of 400 units as well. Today each event subtracts 20 from the offset, whatever the interval between events. With the timer, the depth is 15 divided by 30, or half the band, so the speed is 0.25 plus 1.75 times 0.5, which is 1.125 viewports per second. That is 450 units per second, or about 6.75 units on a 15 millisecond tick.

Now the same cursor over a viewer that shows 10 items and scrolls by item. Today one event moves it 20 items, two whole viewports. With the new speed it moves 11.25 items per second at that depth, and just inside the band at Y 29 it drops to roughly three items per second. That is slow enough to stop on a chosen row.

Item scrolling brings a trap of its own. One tick at that speed is well under one item, and a panel may round the offset it reports. Adding each step to VerticalOffset could then lose the fraction every time and never move. ScrollToVerticalOffset is also not applied immediately, so reading the offset straight back may give an old value. I therefore keep my own running position, seeded from VerticalOffset when the scroll starts and clamped between 0 and ScrollableHeight, and pass that to the viewer. The clamp matters on reversal too, since otherwise the position would drift past the end and have to come back first.

The harder part is ending. A step per event ends by itself when events cease; a timer does not. The drag-leave handler ignores a leave raised while the cursor is still inside, which is needed because moving onto a child raises one. A drag cancelled with Escape over the element probably looks the same to it. DragDropHelper's completion event presumably covers drags started through that helper, but a file dragged in from another program may well never raise it.

So the timer needs its own evidence that a drag is still going on. WPF raises drag-over repeatedly while a drag hovers over an element, so each event in the band restarts a stopwatch, and a tick that finds more than 250 milliseconds without one stops the scroll. That covers a drop, a cancel and a foreign drag with one rule, and known endings still stop it at once through the existing handlers. The cost is up to about a quarter of a second of extra motion in the unannounced cases, which I accept. It is worth checking by hand that a perfectly still cursor keeps the scroll going.

A busy UI thread is the other timing risk. If the dispatcher stalls for a second and an event is handled before the next tick, the elapsed time would turn into a jump of up to two viewports. I cap the time used by one tick at the same 250 milliseconds, so a stall costs at most half a viewport. The timer runs at Input priority, so pending layout gets its turn before another step is taken.

Stopping is now needed in more places than before: the middle of the element, drag leave, the global drag event, drag completion, unload and detach. Leave, global drag and completion each repeat the same lookup of the child viewer followed by StopInfiniteScroll. I gather this in one method that stops the timer, forgets the viewer and stops a smooth scroll if there is one. The leave handler no longer needs to inspect its sender, because the method works on AssociatedObject, the element the behavior is attached to. Unload and detach are a real gap for SmoothScrollViewer as well: both release the DragDropHelper events, so a smooth scroll running at that moment loses the handlers that would end it. Calling the same method there closes it for both kinds.

What I leave alone is deliberate. The calls to RunInfiniteScroll with -1 and 1 stay exactly as they are, so the pace of a SmoothScrollViewer does not change. The band remains 30 units, the comparisons keep their strict form and their order, and in an element too short for two separate bands the upward test still wins. IsDragging is still set from DragDropHelper.IsDragging on drag-over and cleared on completion. The only thing that owns the offset during a timed scroll is the running position, so another piece of code moving the same viewer at that moment would be overridden on the next tick; that seems right while the user is steering.

A test should pin down the speed at two depths, such as Y 15 and Y 29, and that an item-scrolling viewer with a tiny step per tick does advance in the end. It should also check that the offset stops at 0 and at ScrollableHeight, that moving to the middle halts the motion, and that it halts without any completion event once drag-over events cease. The last case is an unload in mid-scroll, for an ordinary viewer and for a SmoothScrollViewer, after which neither may keep moving.

@@ -1,11 +1,14 @@
 /*
  * Auto-scrolls the ScrollViewer inside the attached element while something is dragged near its
- * top or bottom edge. PreviewDragOver decides the direction. The drag-leave, global drag and
- * drag-completed handlers stop a running smooth scroll once the cursor leaves the element or the
- * drag ends. The static DragDropHelper events are hooked on Loaded and released on Unloaded or
- * detach.
+ * top or bottom edge. PreviewDragOver decides the direction. A SmoothScrollViewer runs its own
+ * continuous scroll; an ordinary ScrollViewer is moved by a timer, faster nearer the edge. The
+ * drag-leave, global drag and drag-completed handlers stop a running scroll once the cursor leaves
+ * the element or the drag ends. The static DragDropHelper events are hooked on Loaded and released
+ * on Unloaded or detach, which stop a running scroll as well.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using System.Windows;
 using Common.MVVM.Helper;
 using Common.Native.Helpers.Types;
@@ -30,13 +33,37 @@
 		/// </summary>
 		private const double ScrollingTolerancePixels = 30;
 		/// <summary>
-		/// Step applied on each event for an ordinary ScrollViewer. A SmoothScrollViewer instead
-		/// scrolls continuously until stopped.
-		/// </summary>
-		private const double ScrollingOffsetPixels = 20;
+		/// Speed of an ordinary ScrollViewer at the inner border of the band. Speeds are in viewports
+		/// per second, which suits viewers that scroll by pixel and by item alike.
+		/// </summary>
+		private const double MinViewportsPerSecond = 0.25;
+		/// <summary>
+		/// Speed of an ordinary ScrollViewer at the very edge of the element.
+		/// </summary>
+		private const double MaxViewportsPerSecond = 2;
+		/// <summary>
+		/// The timed scroll ends when no drag-over event has come for this long, because a drag can
+		/// end without any of the other handlers noticing.
+		/// </summary>
+		private static readonly TimeSpan DragOverTimeout = TimeSpan.FromMilliseconds(250);
 
 		private static readonly DependencyProperty IsDraggingProperty =
 			DependencyProperty.Register(nameof(IsDragging), typeof(bool), typeof(ScrollingOnDragBehavior));
+
+		private readonly DispatcherTimer _scrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+		{
+			Interval = TimeSpan.FromMilliseconds(15)
+		};
+		private readonly Stopwatch _sinceTick = new Stopwatch();
+		private readonly Stopwatch _sinceDragOver = new Stopwatch();
+		private ScrollViewer _scrollTarget;
+		private double _scrollPosition;
+		private double _edgeDepth;
+
+		public ScrollingOnDragBehavior()
+		{
+			_scrollTimer.Tick += OnScrollTimerTick;
+		}
 
 		protected override void OnAttached()
 		{
@@ -56,6 +83,7 @@
 			AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
 			DragDropHelper.DragCompleted -= OnDragCompleted;
 			DragDropHelper.Drag -= OnDrag;
+			StopScrolling();
 			base.OnDetaching();
 		}
 
@@ -67,6 +95,7 @@
 
 		private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
 		{
+			StopScrolling();
 			DragDropHelper.DragCompleted -= OnDragCompleted;
 			DragDropHelper.Drag -= OnDrag;
 		}
@@ -89,7 +118,7 @@
 				{
 					IsDragging = DragDropHelper.IsDragging;
 					// Example: in an element 400 high, Y below 30 scrolls up, Y above 370 scrolls
-					// down, and anything in between stops a smooth scroll.
+					// down, and anything in between stops a running scroll.
 					if (correctedMouseY < ScrollingTolerancePixels)
 					{
 						if (scrollViewer is SmoothScrollViewer smoothScrollViewer)
@@ -98,7 +127,7 @@
 						}
 						else
 						{
-							scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - ScrollingOffsetPixels);
+							RunTimedScroll(scrollViewer, correctedMouseY - ScrollingTolerancePixels);
 						}
 					}
 					else if (correctedMouseY > frameworkElement.ActualHeight - ScrollingTolerancePixels)
@@ -109,12 +138,12 @@
 						}
 						else
 						{
-							scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + ScrollingOffsetPixels);
+							RunTimedScroll(scrollViewer, correctedMouseY - (frameworkElement.ActualHeight - ScrollingTolerancePixels));
 						}
 					}
-					else if (scrollViewer is SmoothScrollViewer smoothScrollViewer)
+					else
 					{
-						smoothScrollViewer.StopInfiniteScroll();
+						StopScrolling();
 					}
 				}
 			}
@@ -124,43 +153,83 @@
 		{
 			// A leave event raised while the cursor is still inside, such as when moving onto a
 			// child, is ignored.
-			if (sender is not FrameworkElement frameworkElement || IsDragOver())
-			{
-				return;
-			}
-
-			var scrollViewer = UIHelper.FindChild<ScrollViewer>(frameworkElement);
-			
-			if (scrollViewer is SmoothScrollViewer smoothScrollViewer)
-			{
-				smoothScrollViewer.StopInfiniteScroll();
-			}
+			if (IsDragOver())
+			{
+				return;
+			}
+
+			StopScrolling();
 		}
 
 		private void OnDrag(object sender, EventArgs e)
 		{
-			// DragDropHelper's event is static and not tied to this element, so the smooth scroll
+			// DragDropHelper's event is static and not tied to this element, so a running scroll
 			// is stopped only once the cursor is outside it.
 			if (!IsDragOver())
 			{
-				var scrollViewer = UIHelper.FindChild<ScrollViewer>(AssociatedObject);
-				if (scrollViewer is SmoothScrollViewer smoothScrollViewer)
-				{
-					smoothScrollViewer.StopInfiniteScroll();
-				}
+				StopScrolling();
 			}
 		}
 
 		private void OnDragCompleted(object sender, EventArgs e)
 		{
+			StopScrolling();
+
+			// Clears the bound flag that ListDragOver set.
+			IsDragging = false;
+		}
+
+		/// <summary>
+		/// Starts the timed scroll, or steers the running one. The distance is how far the cursor is
+		/// inside the band, negative for the top band.
+		/// </summary>
+		private void RunTimedScroll(ScrollViewer scrollViewer, double distance)
+		{
+			_edgeDepth = Math.Max(-1, Math.Min(1, distance / ScrollingTolerancePixels));
+			_sinceDragOver.Restart();
+
+			if (_scrollTimer.IsEnabled && ReferenceEquals(_scrollTarget, scrollViewer))
+			{
+				return;
+			}
+
+			_scrollTarget = scrollViewer;
+			_scrollPosition = scrollViewer.VerticalOffset;
+			_sinceTick.Restart();
+			_scrollTimer.Start();
+		}
+
+		private void OnScrollTimerTick(object sender, EventArgs e)
+		{
+			if (_sinceDragOver.Elapsed > DragOverTimeout)
+			{
+				StopScrolling();
+				return;
+			}
+
+			// The cap keeps a stalled UI thread from turning into one long jump.
+			double seconds = Math.Min(_sinceTick.Elapsed.TotalSeconds, DragOverTimeout.TotalSeconds);
+			_sinceTick.Restart();
+
+			double speed = MinViewportsPerSecond + (MaxViewportsPerSecond - MinViewportsPerSecond) * Math.Abs(_edgeDepth);
+			double step = Math.Sign(_edgeDepth) * speed * seconds * _scrollTarget.ViewportHeight;
+
+			// The position is kept here because the viewer may round its offset to whole items, which
+			// would swallow steps smaller than one item.
+			_scrollPosition = Math.Max(0, Math.Min(_scrollTarget.ScrollableHeight, _scrollPosition + step));
+			_scrollTarget.ScrollToVerticalOffset(_scrollPosition);
+		}
+
+		private void StopScrolling()
+		{
+			_scrollTimer.Stop();
+			_scrollTarget = null;
+
 			var scrollViewer = UIHelper.FindChild<ScrollViewer>(AssociatedObject);
 			if (scrollViewer is SmoothScrollViewer smoothScrollViewer)
 			{
 				smoothScrollViewer.StopInfiniteScroll();
 			}
-
-			// Clears the bound flag that ListDragOver set.
-			IsDragging = false;
 		}
 
 		private bool IsDragOver()
